The text of an article's additional values depends on the regional settings of the machine that runs the synchronisation. The same decimal number comes out with a comma under one account and a point under another, and the same date changes its day and month order. Dates that carry no time of day also drag a meaningless midnight after them. These texts are the product's own values for the shop, so the same row must always give the same text: decimals with a comma, dates as day/month/year, and the time only when there is one.

Valori picks the first column that is not DBNull, in the order ValoreText, ValoreMemo, ValoreLong, ValoreFloat, ValoreDate, ValoreBoolean, and hands it to Convert.ToString without a format provider. For strings that is harmless. For a floating-point number or a DateTime it means the current culture of the thread decides the text. The result therefore depends on something outside the database row: which machine and which account the program happens to run under.

Two rows show it. With ValoreText, ValoreMemo and ValoreLong null and ValoreFloat 1.5, the present expression gives "1,5" under Italian settings and "1.5" under United States ones. With only ValoreDate filled, holding 5 March 2021, it gives "05/03/2021 00:00:00" under the first and "3/5/2021 12:00:00 AM" under the second. An Italian reader would take the latter for the third of May. These are the texts before ToFeatureValue receives them, and I leave that formatter where it is in the chain.

The midnight is a second face of the same fault. A date column arrives as a DateTime, and the general format always writes both halves, even when nobody entered a time. Since I have to settle how a date is written anyway, I should settle it so that the text says only what the row says: 5 March 2021 becomes "05/03/2021". A date with a real time, such as 14:30 that day, keeps it and becomes "05/03/2021 14:30:00".

For the number I need to choose one culture. The invariant one is the usual reflex, but it would write "1.5", which is right for data exchanged between programs and wrong for a value meant to be read in a shop whose table names and class summary are in Italian. Fixing it-IT keeps the decimal comma that an Italian machine already produces, so a normally configured installation sees no difference in its numbers. I take it through CultureInfo.GetCultureInfo rather than by constructing a CultureInfo, because a constructed one can pick up the user's own overrides of the regional settings, and that would let the dependence back in.

For dates I prefer explicit formats, dd/MM/yyyy with or without HH:mm:ss, over the culture's default pattern, which can vary between versions of the culture data. In a custom format the slash and the colon are placeholders for the culture's separators, so I pass the invariant culture there to keep them literally as written. The two cultures side by side look odd at first sight, so a short comment at each point should say why.

I could set the default culture for the whole process instead, but that would reach far beyond these values and alter any other text the program produces. Converting in the SQL query would be another way, yet the columns have different types and the choice between them is made here after reading, so the text belongs here too. A small private method, TestoValore, taking the chosen object, is enough. The selection of the column and its order remain in Valori.

The other kinds of value need a check. ValoreText and ValoreMemo are strings and pass through Convert.ToString untouched whatever the provider, so a date somebody typed as text is not reinterpreted. ValoreLong 5 still gives "5", with no thousands separator, because the default number format does not group digits. ValoreBoolean still gives "True" or "False", as the provider has no effect on it. When every column is DBNull, FirstOrDefault returns null and the method answers with an empty string, which is what the present fallback yields.

There is one consequence for existing shops. A value already published as "05/03/2021 00:00:00" will read "05/03/2021" from now on, and machines with other settings will see their decimals change too. The synchroniser walks these values by article and by definition; it probably matches each one through its ChiaveLocale, which does not change, so I expect the existing entry to be updated rather than duplicated, but that still has to be checked. A time deliberately entered as exactly midnight is also dropped. A DateTime cannot tell that case from a date without a time, and the plain date is by far the likelier meaning.

A test should run the same rows with the thread culture set to en-US and then to it-IT and expect identical texts: "1,5" for the number, "05/03/2021" for the plain date, "05/03/2021 14:30:00" for the one with a time. It should also pin the string that passes through unchanged, the integer 5, and the row with no value at all. The comment that credits Convert.ToString with the conversion becomes incomplete, so I bring it into line with the new rule.

@@ -2,11 +2,14 @@
  * Reads the store's additional-data definitions and each article's values from the database,
  * mapping rows through Db.Leggi with Program's connection string. The two public definition
  * readers share Definizioni, which passes the id as a name/value parameter pair. The two value
- * readers share Valori and differ only in the WHERE clause they append. Names and values pass
- * through the StringHelper feature formatters before they are returned.
+ * readers share Valori and differ only in the WHERE clause they append. Valori has the text of
+ * each value written by TestoValore, which does not depend on the regional settings of the
+ * machine. Names and values pass through the StringHelper feature formatters before they are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalroLor.Repository
@@ -15,10 +18,20 @@
     /// I dati ulteriori degli articoli: le definizioni (tabDatiUlteriori_DefinizioneDati, caratteristiche del
     /// negozio, chiave "DatoAggiuntivo") e i valori di ciascun articolo (tabDatiUlteriori_Dati, idRiferimento
     /// l'articolo; valori propri del prodotto, chiave "ValoreDatoAggiuntivo"). Il valore è quello della colonna
-    /// Valore* che il dato ha.
+    /// Valore* che il dato ha, scritto in testo sempre allo stesso modo, qualunque siano le impostazioni
+    /// internazionali della macchina: i decimali con la virgola, le date come giorno/mese/anno, con l'ora
+    /// solo quando c'è.
     /// </summary>
     public static class RepositoryDatiAggiuntivi
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
+        private const string FormatoDataOra = "dd/MM/yyyy HH:mm:ss";
+
+        // GetCultureInfo leaves out the user's own overrides of the regional settings, so the
+        // decimal comma is the same under every account.
+        private static readonly CultureInfo CulturaValori = CultureInfo.GetCultureInfo("it-IT");
+
         public class DefinizioneDatoAggiuntivo
         {
             public int ChiaveLocale { get; set; }
@@ -70,7 +83,7 @@
         private static List<ValoreDatoAggiuntivo> Valori(string filtro, int id)
         {
             // The value is the first non-DBNull column in the order Text, Memo, Long, Float, Date,
-            // Boolean, turned into text by Convert.ToString. For example, a row with ValoreText
+            // Boolean, turned into text by TestoValore. For example, a row with ValoreText
             // and ValoreMemo null and ValoreLong 5 gives "5". When every column is DBNull the
             // value is an empty string. Rows come back ordered by id.
             return Db.Leggi(Program.ConnectionString, "select id, idDefinizioneDatoUlteriore, ValoreText, ValoreMemo, ValoreLong, ValoreFloat, ValoreDate, ValoreBoolean " +
@@ -79,9 +92,31 @@
                 {
                     ChiaveLocale = Convert.ToInt32(r["id"]),
                     ChiaveDato = Convert.ToInt32(r["idDefinizioneDatoUlteriore"]),
-                    Valore = Helper.StringHelper.ToFeatureValue(Convert.ToString(new[] { "ValoreText", "ValoreMemo", "ValoreLong", "ValoreFloat", "ValoreDate", "ValoreBoolean" }
-                        .Select(c => r[c]).FirstOrDefault(v => !(v is DBNull)) ?? string.Empty))
+                    Valore = Helper.StringHelper.ToFeatureValue(TestoValore(new[] { "ValoreText", "ValoreMemo", "ValoreLong", "ValoreFloat", "ValoreDate", "ValoreBoolean" }
+                        .Select(c => r[c]).FirstOrDefault(v => !(v is DBNull))))
                 }, "@id", id);
+        }
+
+        private static string TestoValore(object valore)
+        {
+            // Null stands for a row whose Valore* columns are all DBNull.
+            if (valore == null)
+            {
+                return string.Empty;
+            }
+
+            // A date without a time of day is read as midnight: only the date is written then.
+            // The invariant culture keeps the "/" and ":" of the formats as they are.
+            if (valore is DateTime)
+            {
+                var data = (DateTime)valore;
+                string formato = data.TimeOfDay == TimeSpan.Zero ? FormatoData : FormatoDataOra;
+                return data.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            // The culture matters to the decimals of ValoreFloat; strings come back unchanged.
+            // For example, 1.5 gives "1,5".
+            return Convert.ToString(valore, CulturaValori);
         }
     }
 }
